The measuring interval can be filled from the range of the Y results in one step, but nothing takes it off again: whoever wants the analysis back without an interval has to unset the lower and the upper limit one by one, knowing that "not set" is stored as NaN. Provide a single step that returns both limits to the unset state a new analysis starts with, and let the pane ask, and be told of changes to, whether any limit is currently set, so that it can offer the step only when it does something. Filling the interval, the stored options and their defaults stay as they are.

Both limits of the measuring interval start as double.NaN, and the comment on the lower field says they stay that way until they are set through the property or by AdjustMeasuringInterval. So the class already has a clear notion of an interval that is not set, but it only offers a convenient way out of that state, not back into it. AdjustMeasuringInterval writes lo and hi into the two properties when lo <= hi holds, and from then on the only road back is to assign NaN to MeasuringIntervalLower and to MeasuringIntervalUpper separately.

That is awkward for two reasons. The caller has to know that NaN is the marker, which is a detail of how the fields are initialised, and it has to remember both sides. Running the adjustment again is no help either: with no usable values the condition lo <= hi fails and the previous limits remain. That is sensible for an adjustment, since an empty column should not wipe limits somebody typed, so I leave that condition alone and put the opposite action in a method of its own, ClearMeasuringInterval, next to it.

The new method assigns double.NaN through the two properties and not to the fields. The MeasuringIntervalLower property passes its value through SetOption, and AdjustMeasuringInterval also goes through the properties, so clearing takes the same road as filling. Writing _measuringIntervalLower directly would be shorter, but it would sidestep whatever SetOption does on a change, which probably includes the notification the pane lives on. No new persisted member is needed: a cleared interval is held as exactly the values a new controller already holds, so the stored options keep their shape.

A pane also needs to know when the step is worth offering. ShowMeasuringInterval does not answer that, because it always returns true; it says that the role is shown, not that it is filled. I therefore add HasMeasuringInterval, named after HasBy, which is true when at least one limit is a number. I choose "at least one" over "both" deliberately: if only the lower limit is typed, there is still something to clear, and a test for both would leave that half-set interval without its way back.

Take an adjustment whose scan ends with lo = 2.1 and hi = 3.4. Today the limits become 2.1 and 3.4 and stay there until each is overwritten by hand. With the new members the same adjustment makes HasMeasuringInterval true, and clearing gives NaN and NaN with HasMeasuringInterval false. With a lower limit of 5 and the upper one still NaN, HasMeasuringInterval is true as well, and clearing again leaves NaN on both sides.

Since HasMeasuringInterval is derived, a binding to it goes stale unless somebody announces it. OnPropertyChanged already does this for HasBy when By changes, so I follow the same pattern for the two limit names and raise the derived name through base.OnPropertyChanged. During a clear the lower limit goes first, so the first announcement may still read true because the upper limit is set; the second one follows once both are NaN and reads false. The final state is right, and the intermediate one is truthful, so I see no need to batch them.

Clearing an interval that is already unset assigns NaN over NaN. Whether SetOption treats that as no change depends on how it compares values, which still has to be checked; at worst it announces a change that leaves the same state. The existing callers I know of, such as the tests that use CreateBias and set By and By2, do not touch the interval, and nothing they use changes meaning.

A test should pin down four things: a new controller reports no interval, setting either limit alone makes it report one, clearing after a fill returns both limits to NaN, and a change of either limit raises the derived name. The file's opening comment and the one on the lower field describe the notifications and the origin of NaN, so both need to mention the new behaviour to stay complete.

@@ -5,7 +5,8 @@
  * both Model, the report's MeasurementModel, and the nested Analysis's Validate read. The static
  * Create helpers build a controller with one Analysis, set the model type directly, drop the
  * descriptives task and let a delegate add the tasks a button names. OnPropertyChanged passes a
- * change of an input role on to the derived ModelName, Model and HasBy notifications.
+ * change of an input role on to the derived ModelName, Model and HasBy notifications, and a change
+ * of either limit of the measuring interval on to HasMeasuringInterval.
  */
 using System;
 using IxmeRa.Analyses.MSA.Tasks;
@@ -57,7 +58,8 @@
         private RelativeValues _relativeValue;
 
         /// <summary>
-        /// NaN until set through the property or by AdjustMeasuringInterval.
+        /// NaN, meaning not set, until set through the property or by AdjustMeasuringInterval, and
+        /// NaN again after ClearMeasuringInterval; the same holds for the upper limit.
         /// </summary>
         [PersistMember("MeasuringIntervalLower")]
         private double _measuringIntervalLower = double.NaN;
@@ -210,6 +212,16 @@
         public bool ShowMeasuringInterval
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether there is a measuring interval to clear: true as soon as one of the limits is
+        /// set, false while both are NaN.
+        /// </summary>
+        public bool HasMeasuringInterval
+        {
+            // One limit is enough, so an interval given on one side only can be cleared too.
+            get { return !double.IsNaN(MeasuringIntervalLower) || !double.IsNaN(MeasuringIntervalUpper); }
         }
 
         public double MeasuringIntervalLower
@@ -337,6 +349,18 @@
                 MeasuringIntervalLower = lo;
                 MeasuringIntervalUpper = hi;
             }
+        }
+
+        /// <summary>
+        /// Takes the measuring interval off again: both limits return to NaN, the state a new
+        /// controller starts with.
+        /// </summary>
+        public void ClearMeasuringInterval()
+        {
+            // Set through the properties, as AdjustMeasuringInterval does, so that SetOption sees
+            // the change of each limit.
+            MeasuringIntervalLower = double.NaN;
+            MeasuringIntervalUpper = double.NaN;
         }
 
         // The ribbon's MSA buttons on a dataset: a new analysis with the tasks the button names.
@@ -380,6 +404,9 @@
                 base.OnPropertyChanged("Model");
             if (property == "By")
                 base.OnPropertyChanged("HasBy");
+            // HasMeasuringInterval reads both limits, so a change to either can turn it.
+            if (property == "MeasuringIntervalLower" || property == "MeasuringIntervalUpper")
+                base.OnPropertyChanged("HasMeasuringInterval");
         }
 
         /// <summary>
